InvokeMethod in RPCProxy is harder to follow than it should be. The same attribute lookup expression is written out three times, once each for the ignore, method and interface attributes. The blocking path also buries the simple outcome, raising the remote error or returning the result, inside the plumbing of an event, a completion handler and a timeout. Please tidy this so that the lookup is stated once and the blocking call reads as send, wait, then error or result. Callers must notice no difference: same results, exceptions, timeout and message text.

InvokeMethod mixes two levels of detail. At the top it decides what to send, and further down it manages an AutoResetEvent, a completion handler with its own try and catch, and a bounded wait. What the caller gets back, either an exception built from response.Error or response.RawResult, sits at the bottom of that using block, several levels deep. Anyone checking how errors surface has to read past all the signalling first.

The attribute lookups are a smaller instance of the same trouble. Each one calls GetCustomAttributes with a typeof, passes true for inherit, takes FirstOrDefault and casts with as. The attribute type is therefore named three times on each line: in the declaration, in the typeof and in the cast. A mismatch between the typeof and the cast would compile and quietly yield null, so an attribute would seem to be absent. Nothing is wrong in the three lines today, but the pattern invites that slip with every new attribute.

I want one generic private helper for the lookup, constrained to Attribute and taking a MemberInfo. Both MethodInfo and Type derive from MemberInfo, so the same helper serves the two method lookups and the one on Interface. Inside it I keep the exact call, including the true for inherit. The generic GetCustomAttribute extension would be shorter, but it needs a newer framework and throws when several attributes match, whereas FirstOrDefault takes the first. Keeping the present expression avoids both questions.

To make the lookup concrete: for an interface method with no RPCMethodAttribute, GetCustomAttributes gives an empty array, FirstOrDefault gives null, and methodOverrideAttribute is null. The helper evaluates the same chain and also returns null. If the method does carry the attribute, both forms give that instance. Interface is still dereferenced without a null check, now inside the helper, so the comment saying it must be set before any call remains true.

For the wait, I move the event, the handler and the timeout into a private static method that takes the Response and returns nothing. It needs no proxy state beyond the timeout constant, so static is honest. I considered having it return the result as well, error check included, but that would only move the burial to another place. With a void method the try block reads in order: invoke the host, wait for completion, throw the remote error if there is one, return the raw result.

The order of operations inside the wait matters and has to survive the move. The handler is attached first, and only then is IsCompleted read. If the response completes before the handler is attached, IsCompleted should already be true and no wait happens. If it completes between the two steps, the handler sets the event and any wait returns at once. Checking IsCompleted before subscribing would look tidier but would open a gap in which a completion is missed, so I leave that sequence alone.

One detail does shift: the event is now disposed before response.Error and response.RawResult are read, rather than after. Neither read touches the event, so I expect no visible effect. A handler that runs late, after a timeout for example, can still call Set on a disposed event, and that is exactly what the ObjectDisposedException catch is for. It therefore moves along with the handler rather than being dropped as noise.

Two example calls show the outcome holding steady. Suppose the host returns a response that is already completed, with no Error and a RawResult of 42. Today the wait is skipped and 42 is returned, and with the helper the wait is skipped and 42 is returned. Suppose instead the response never completes. Both forms wait up to 10000 milliseconds and then throw a TimeoutException reading "Operation timed out, blocking calls should never take more than 10000 milliseconds." The only trace of the change is one extra frame in the stack trace.

The call to the helper has to stay inside the existing try, since the catch after it exists so that a failed call does not stay stuck forever. The timeout now originates one method deeper but still passes through that catch, and so does a failure from a null response, which is still dereferenced within the try. The branch for calls that do not block keeps passing the first generic argument to the host and needs nothing. The host base code casts a generated object to RPCProxy, and that is unaffected because the type and its InvokeMethod signature stay as they are. The proxy factory probably finds InvokeMethod by name, and private static helpers should not interfere with that.

Tests should pin the behaviour rather than the new structure. Useful cases are a response completed before the wait starts, one completed from another thread during it, one carrying an error that must surface as the converted exception, and one that never completes and must give the timeout text above. On the attribute side, a method with the ignore attribute should still send nothing and return null, and an interface with an overriding name should still use it in the request.

@@ -22,17 +22,17 @@
         public object InvokeMethod( MethodInfo methodInfo, object[] args )
         {
             // Methods marked RPCIgnore send nothing and return null.
-            RPCIgnoreAttribute ignoreAttribute = methodInfo.GetCustomAttributes( typeof( RPCIgnoreAttribute ), true ).FirstOrDefault() as RPCIgnoreAttribute;
+            RPCIgnoreAttribute ignoreAttribute = FindAttribute<RPCIgnoreAttribute>( methodInfo );
         
             if( ignoreAttribute != null )
             {
                 return null;
             }
 
-            RPCMethodAttribute methodOverrideAttribute = methodInfo.GetCustomAttributes( typeof( RPCMethodAttribute ), true ).FirstOrDefault() as RPCMethodAttribute;
+            RPCMethodAttribute methodOverrideAttribute = FindAttribute<RPCMethodAttribute>( methodInfo );
             // Interface is read here without a null check, so it must be set, along with Host,
             // before any call.
-            RPCInterfaceAttribute interfaceAttribute = Interface.GetCustomAttributes( typeof( RPCInterfaceAttribute ), true ).FirstOrDefault() as RPCInterfaceAttribute;
+            RPCInterfaceAttribute interfaceAttribute = FindAttribute<RPCInterfaceAttribute>( Interface );
         
             Request request = new Request(
                 (interfaceAttribute == null || string.IsNullOrEmpty(interfaceAttribute.Name) )? Interface.FullName : interfaceAttribute.Name,
@@ -48,34 +48,15 @@
                     // and HandleResponse later fills the same object.
                     response = Host.Invoke( request, methodInfo.ReturnType );
                 
-                    using( AutoResetEvent autoEvent = new AutoResetEvent( false ) )
-                    {
-                        response.OnCompleted += (r) =>
-                        {
-                            try
-                            {
-                                autoEvent.Set();
-                            }
-                            catch( ObjectDisposedException )
-                            {
-                            }
-                        };
+                    WaitForCompletion( response );
 
-                        // Waits at most 10000 ms, that is 10 seconds. A response completed before
-                        // the handler was attached (always so for LocalRPCHost) needs no wait.
-                        if( !response.IsCompleted && !autoEvent.WaitOne( BlockingCallTimeOutMilliseconds ) )
-                        {
-                            throw new TimeoutException( string.Format( "Operation timed out, blocking calls should never take more than {0} milliseconds.", BlockingCallTimeOutMilliseconds ) );
-                        }
+                    // Remote errors are turned back into local exceptions by ErrorId, so a
+                    // remote ArgumentException arrives as an ArgumentException with the same
+                    // message.
+                    if( response.Error != null )
+                        throw response.Error.ToException();
 
-                        // Remote errors are turned back into local exceptions by ErrorId, so a
-                        // remote ArgumentException arrives as an ArgumentException with the same
-                        // message.
-                        if( response.Error != null ) 
-                            throw response.Error.ToException();
-
-                        return response.RawResult;
-                    }
+                    return response.RawResult;
                 }
                 catch // Capture any error so it doesnt get stuck in limbo forever.
                 {
@@ -91,5 +72,35 @@
             }
             else return Host.Invoke( request, methodInfo.ReturnType.GetGenericArguments().FirstOrDefault() );
         }
+
+        static void WaitForCompletion( Response response )
+        {
+            using( AutoResetEvent autoEvent = new AutoResetEvent( false ) )
+            {
+                response.OnCompleted += (r) =>
+                {
+                    try
+                    {
+                        autoEvent.Set();
+                    }
+                    catch( ObjectDisposedException )
+                    {
+                    }
+                };
+
+                // Waits at most 10000 ms, that is 10 seconds. A response completed before
+                // the handler was attached (always so for LocalRPCHost) needs no wait.
+                if( !response.IsCompleted && !autoEvent.WaitOne( BlockingCallTimeOutMilliseconds ) )
+                {
+                    throw new TimeoutException( string.Format( "Operation timed out, blocking calls should never take more than {0} milliseconds.", BlockingCallTimeOutMilliseconds ) );
+                }
+            }
+        }
+
+        // Returns the first attribute of the given type, inherited ones included, or null.
+        static T FindAttribute<T>( MemberInfo member ) where T : Attribute
+        {
+            return member.GetCustomAttributes( typeof( T ), true ).FirstOrDefault() as T;
+        }
     }
 }
